Opening the page parameters for a page whose connection and report type have no matching editor brings up an empty modal window with no explanation. Tell the user that parameters cannot be edited for that combination, naming both types, and don't open the blank window.

The editor window is created first and gets its Content only when one of the type checks matches. The Business Objects comment admits the gap: for Web_ID and Info_Object models the editor depends on the SDK type, and if nothing matches, Content stays unset but the window still opens. ShowDialog is called unconditionally, so the user faces a blank modal window, and the busy indicator stays on until they close it. Nothing says whether the page is broken, still loading or simply unsupported.

I want a single check immediately before ShowDialog: if EditParameters.Content is still null, show an information message and return. A closing else on the software type checks looks tempting, but it would miss the Business Objects case, where the outer type matches and only the inner SDK or model check fails. Testing up front whether an editor exists would mean repeating every condition in a second place, and the two would drift apart. Looking at Content covers every path, including any type added later without an editor.

Take a Business Objects page with Model_type Web_ID whose SDK type is neither SAPBIPlatformSdk nor SAPBOSdk. Today Content is null and an empty window opens. With the check, the user reads a message naming the connection type and Web_ID, and no window appears. With SAPBIPlatformSdk instead, Content holds SAPPageParameters, the check is false and ShowDialog runs as it does now.

The message goes through ApplicationDispatcher, and its text is built beforehand so the lambda only captures a string. Returning early should be safe for the busy state, since the comment beside ShowDialog says the finally block does that work afterwards. The Business Objects comment has to change because its last sentence becomes false. A test should pin down that an unmatched combination yields the message and no dialog, that a matched one still opens its editor, and that the busy flag is cleared in both cases.

@@ -111,8 +111,9 @@
                     {
                         // For Business Objects, Web_ID and Info_Object models choose their editor
                         // by SDK type: the platform SDK gets SAPPageParameters and SAPBOSdk gets
-                        // SAPRestPageParameters. If no condition matches, Content stays unset but
-                        // the window still opens.
+                        // SAPRestPageParameters. If no condition matches, Content stays unset and
+                        // the check before ShowDialog informs the user instead of opening the
+                        // window.
                         if (model.Model_type == BIModelType.Web_ID || model.Model_type == BIModelType.Info_Object)
                         {
                             if (model.BICONN_ID_ONE.sap_bi_sdk_type.softwareType == SAPSdkType.SAPBIPlatformSdk)
@@ -163,6 +164,21 @@
                     }
 
 
+
+                    // Content is still unset when no editor matches the connection and report type.
+                    // An empty window would tell the user nothing, so a message is shown instead.
+                    if (EditParameters.Content == null)
+                    {
+                        string message = "Page parameters cannot be edited for connection type '" + model.BICONN_ID_ONE.BI_Type.softwareType
+                            + "' and report type '" + model.Model_type + "'.";
+                        ApplicationDispatcher.Instance.Dispatch(() =>
+                        {
+                            Selvivik.Common.MessageBoxWindow.Information(message);
+
+                        });
+
+                        return;
+                    }
 
                     // ShowDialog blocks until the window closes, so the busy indicator stays on
                     // while the user edits. The finally block runs only afterwards.
